The tenant API tests build the same request objects over and over by hand. Every NAT rule, LB virtual server and external-network info repeats the subscription, the "default" AP, the plan, tcp and LEAST_CONNECTIONS. Every APIC read of an EPG spells out the tenant's ap-default path, and the EPGs posted straight to APIC repeat the same XML. This makes it hard to see what each case actually varies, and easy to get one field subtly wrong in a new case. The objects and paths should be built in one place. The checks themselves must not change.

The class already has one small factory, `Epg`, which fills in the subscription, account and plan so that each test only names the EPG and optionally its BD and subnet. None of the other request types get that treatment. In the test about an EPG in the tenant's own VRF, `ssh` and `rdp` are two `EPG_NAT_Rule` initializers that share Tenant = Sub, App = "default", Epg = "Pub", PlanId = plan and Protocol = "tcp". They differ only in rule name, ports and destination IP. The `http` and `https` `LBConfiguration` initializers repeat eight identical fields and differ in name and port. The external-network test writes the same kinds of objects a third time for Front.

The repetition also shows in the APIC paths. Reads and deletes of an EPG are written as "mo/" + Tn + "/ap-default/epg-" + name + ".xml" followed by a query. That pattern appears for Web, Solo, Back, Front and Pub. The EPGs that are placed in APIC outside the VMM domain, Solo in the first test and Back in the contracts test, are posted with identical fvAp/fvAEPg/fvRsBd XML apart from the name.

The cost is readability and correctness. A reader comparing `ssh` with `rdp` has to scan two long lines to find that only four values differ. When someone adds a case, copying a line and forgetting to change Epg from "Pub" to "Front" produces a request against the wrong EPG. That test would still compile and might still pass for the wrong reason.

I follow the precedent that `Epg` sets. I add `ExtInfo(epg, servicesMode)`, `NatRule(epg, name, sourcePort, destPort, destIp)` and `VirtualServer(epg, name, port, vip, svrPort)`, which fill in the fixed fields: Sub, "default", `ResourceProviderSite.Plan`, "tcp" and "LEAST_CONNECTIONS". I also add `EpgMo(name, query)` for the APIC path of an EPG in ap-default, and `PostEpgOutsideVmmDomain(name)` for the raw POST of an EPG of vpcDefault. The optional parameters default to null, which is exactly what the call sites that omit those fields pass today. The external test's `nat` has no DestIP and its `lb` has no Vip. The Pub test's virtual servers have no SvrPort, and the Pub test's `ext` has no ServicesMode.

I considered other options. One is a shared base object per test that gets copied and mutated. That hides the variation inside mutations and risks state leaking between uses. The tests already mutate `ext` and `epgSubnet` on purpose to express a lifecycle, so I leave those mutations where they are. Another option is to turn the fixed values into class-level constants. That would shorten the lines but would not stop a case from mixing up the EPG name, and it would not match the factory style the file already uses.

Under the present lines, the external test's NAT rule is built with Tenant = Sub, App = "default", Epg = "Front", PlanId = `ResourceProviderSite.Plan`, RuleName = "ssh", Protocol = "tcp", SourcePort = "2222" and DestPort = "22". Under the new lines, `NatRule("Front", "ssh", "2222", "22")` produces the same values, with DestIP explicitly null. In the Pub test, `plan` is just a local copy of `ResourceProviderSite.Plan`, so the factories reading the constant directly change nothing there.

Similarly, `EpgMo("Front", "?query-target=children")` yields "mo/" + Tn + "/ap-default/epg-Front.xml?query-target=children", the same string the test concatenates now. `EpgMo("Solo")` with the default empty query yields "mo/" + Tn + "/ap-default/epg-Solo.xml", which is what the DELETE uses today.

One edge case deserves a thought. The factories assign null to properties that the old initializers simply left out. That is only equivalent if those data-contract properties start out as null rather than having some non-null initializer. They are probably plain auto-properties, as the API client's contracts usually are, but this still has to be checked. The same applies to ServicesMode on `EPGExtInfo`. Two things need care when swapping: the `vip:` and `svrPort:` named arguments must go to the right cases, and the order of sourcePort before destPort must be kept.

I leave some constructions unchanged. `ListLBMethodsAsync` is passed an `EPGExtInfo` with only PlanId and ServicesMode = "lb" set, without Tenant, App or Epg. Routing it through `ExtInfo` would add fields to that request, which is a behaviour change rather than a refactor. The POSTs of the `Internet` L3Out and the tenant-level class queries are not EPG paths, so they keep their explicit form. The BD and Ctx initializers in the VRF test occur only a couple of times with different shapes, so they stay as they are.

Comments must stay true. "Port 2222 of the NAT address to ssh…" and "SvrPort 8080 is the port on the EPG's VMs behind port 80" still describe the values now passed positionally and by name. The Solo and Back comments about being deleted before the assertions still hold, because the delete calls stay in the same positions and only their path expression changes.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject, and the ordering of requests within each test is unchanged, including the delete-before-assert pattern for the EPGs in the shared tenant. A behavioural check of this refactor is simply that the same set of facts passes: the sorted "rdp 3390>3389,ssh 2222>22" listing, "http:80" after removing https, "web:80", the lb_nat, ilb_nat and lb_rnat round trips, and the refused lb_ilb. Since the request bodies are built from identical values, any difference in outcome would point to a factory argument swapped at a call site. The rdp/ssh listing and the port pairs are the assertions most likely to catch such a swap.

@@ -36,11 +36,51 @@
             return new EndPointGroup { Name = name, SubscriptionId = Sub, AccountName = ResourceProviderSite.Account, PlanId = ResourceProviderSite.Plan, BDName = bd, Subnet = subnet };
         }
 
+        /// <summary>
+        /// The external-network info of an EPG in the tenant's default AP.
+        /// </summary>
+        EPGExtInfo ExtInfo(string epg, string servicesMode = null)
+        {
+            return new EPGExtInfo { Tenant = Sub, App = "default", Epg = epg, PlanId = ResourceProviderSite.Plan, ServicesMode = servicesMode };
+        }
+
+        /// <summary>
+        /// A tcp NAT rule of an EPG in the tenant's default AP.
+        /// </summary>
+        EPG_NAT_Rule NatRule(string epg, string name, string sourcePort, string destPort, string destIp = null)
+        {
+            return new EPG_NAT_Rule { Tenant = Sub, App = "default", Epg = epg, PlanId = ResourceProviderSite.Plan, RuleName = name, Protocol = "tcp", SourcePort = sourcePort, DestIP = destIp, DestPort = destPort };
+        }
+
+        /// <summary>
+        /// A tcp LB virtual server of an EPG in the tenant's default AP, balanced by least connections.
+        /// </summary>
+        LBConfiguration VirtualServer(string epg, string name, string port, string vip = null, string svrPort = null)
+        {
+            return new LBConfiguration { subscriptionId = Sub, PlanId = ResourceProviderSite.Plan, TenantName = Sub, ApName = "default", EpgName = epg, Name = name, Vip = vip, Port = port, SvrPort = svrPort, Protocol = "tcp", Method = "LEAST_CONNECTIONS" };
+        }
+
+        /// <summary>
+        /// The APIC path of an EPG in the tenant's default AP, followed by the query, such as "?query-target=children".
+        /// </summary>
+        string EpgMo(string name, string query = "")
+        {
+            return "mo/" + Tn + "/ap-default/epg-" + name + ".xml" + query;
+        }
+
+        /// <summary>
+        /// Puts an EPG of vpcDefault into the tenant directly in APIC, outside the VMM domain. The caller deletes it.
+        /// </summary>
+        void PostEpgOutsideVmmDomain(string name)
+        {
+            site.Apic("POST", "mo/" + Tn + ".xml", "<fvAp name='default'><fvAEPg name='" + name + "'><fvRsBd tnFvBDName='vpcDefault'/></fvAEPg></fvAp>");
+        }
+
         [Fact]
         public async Task EndpointGroupsAreCreatedListedAndDeletedInTheSubscriptionsTenant()
         {
             await client.AddEndPointGroup(Sub, Epg("Web"));
-            string epg = site.Apic("GET", "mo/" + Tn + "/ap-default/epg-Web.xml?rsp-subtree=full");
+            string epg = site.Apic("GET", EpgMo("Web", "?rsp-subtree=full"));
             Assert.Contains("tnFvBDName=\"vpcDefault\"", epg);
             Assert.Contains("tDn=\"uni/vmmp-Microsoft/dom-[scvmmDom1]\"", epg);
 
@@ -48,11 +88,11 @@
             Assert.True(ApicVmmServiceRun.Until(() => client.GetEndpointGroupsInfo(Sub).Result.Any(e => e.Name == "Web"), 240));
             Assert.Empty(await client.GetEndPointsInfo(Sub));
             // An EPG of the BD that is not in the VMM domain is listed with the others.
-            site.Apic("POST", "mo/" + Tn + ".xml", "<fvAp name='default'><fvAEPg name='Solo'><fvRsBd tnFvBDName='vpcDefault'/></fvAEPg></fvAp>");
+            PostEpgOutsideVmmDomain("Solo");
             var inBd = await client.GetEndpointGroupsInfo(Sub, new BD { Name = "vpcDefault", PlanId = ResourceProviderSite.Plan, __PATH = "uni/tn-common/BD-vpcDefault" });
             // Solo is deleted before the assertion so a failure does not leave it in the shared
             // tenant.
-            site.Apic("DELETE", "mo/" + Tn + "/ap-default/epg-Solo.xml");
+            site.Apic("DELETE", EpgMo("Solo"));
             Assert.True(inBd.Any(e => e.Name == "Web") && inBd.Any(e => e.Name == "Solo"), string.Join(";", inBd.Select(e => e.Name)));
 
             await client.DeleteEndPointGroup(Sub, new EndPointGroup { Name = "Web", SubscriptionId = Sub, Action = "delete" });
@@ -147,7 +187,7 @@
                 string.Join(";", contracts.Select(c => c.Name + "," + c.FromEpgName + "," + c.ToEpgName + "," + c.Protocol + "," + c.dFromPort)));
 
             // The plan offers WebSvc; Front and Back consume it.
-            site.Apic("POST", "mo/" + Tn + ".xml", "<fvAp name='default'><fvAEPg name='Back'><fvRsBd tnFvBDName='vpcDefault'/></fvAEPg></fvAp>");
+            PostEpgOutsideVmmDomain("Back");
             ACITenantPlan plan = await client.FindTenantPlan(Sub, new ACITenantPlan { PlanId = ResourceProviderSite.Plan });
             // The fixture's plan offers exactly one shared service.
             SharedService web = plan.AvailableServices.Single();
@@ -157,11 +197,11 @@
             await client.UpdateConsumedSharedServices(Sub, plan);
             // Back's subtree is read and Back deleted before the assertions, so a failing
             // assertion does not leave it in the shared tenant.
-            string back = site.Apic("GET", "mo/" + Tn + "/ap-default/epg-Back.xml?query-target=subtree");
-            site.Apic("DELETE", "mo/" + Tn + "/ap-default/epg-Back.xml");
+            string back = site.Apic("GET", EpgMo("Back", "?query-target=subtree"));
+            site.Apic("DELETE", EpgMo("Back"));
             // Each consumer relation is named service_EPG.
             Assert.Contains("WebSvc_Back", back);
-            Assert.Contains("WebSvc_Front", site.Apic("GET", "mo/" + Tn + "/ap-default/epg-Front.xml?query-target=subtree"));
+            Assert.Contains("WebSvc_Front", site.Apic("GET", EpgMo("Front", "?query-target=subtree")));
             // Consumers are looked up across subscriptions, so only this subscription's entry is
             // asserted.
             var consumers = await client.FindSharedServiceConsumers(new SharedService { ContractDn = web.ContractDn, Name = web.Name });
@@ -191,7 +231,7 @@
             await client.AddBD(Sub, new BD { Name = "PubBd", PlanId = plan, SubscriptionId = Sub, Ctx = "PubVrf", __PATH = vrfDn,
                 SubnetGatewayList = new List<BDSubnet> { new BDSubnet { BDName = "PubBd", Subnet = "10.40.1.1/24", SubscriptionId = Sub } } });
             await client.AddEndPointGroup(Sub, Epg("Pub", "PubBd", "10.40.1.1/24"));
-            var ext = new EPGExtInfo { Tenant = Sub, App = "default", Epg = "Pub", PlanId = plan };
+            var ext = ExtInfo("Pub");
 
             await client.GrantPublicIPAddressAsync(Sub, urlVrf, ext);
             PublicIPAddress ip = Assert.Single(await client.ListPublicIPAddressesAsync(Sub, urlVrf));
@@ -211,8 +251,8 @@
             Assert.DoesNotContain("203.0.113.10", site.Apic("GET", "class/orchsSvcsIp.xml"));
 
             // Its NAT rules and LB virtual servers are requests on the EPG, one each, removed by name.
-            var ssh = new EPG_NAT_Rule { Tenant = Sub, App = "default", Epg = "Pub", PlanId = plan, RuleName = "ssh", Protocol = "tcp", SourcePort = "2222", DestIP = "10.40.1.10", DestPort = "22" };
-            var rdp = new EPG_NAT_Rule { Tenant = Sub, App = "default", Epg = "Pub", PlanId = plan, RuleName = "rdp", Protocol = "tcp", SourcePort = "3390", DestIP = "10.40.1.11", DestPort = "3389" };
+            var ssh = NatRule("Pub", "ssh", "2222", "22", "10.40.1.10");
+            var rdp = NatRule("Pub", "rdp", "3390", "3389", "10.40.1.11");
             await client.AddEPGNATRuleAsync(Sub, ssh);
             await client.AddEPGNATRuleAsync(Sub, rdp);
             // Sorting after formatting puts "rdp ..." before "ssh ...".
@@ -220,14 +260,14 @@
             await client.RemoveEPGNATRuleAsync(Sub, ssh);
             Assert.Equal("rdp", Assert.Single(await client.ListEPGNATRulesAsync(Sub, rdp)).RuleName);
 
-            var http = new LBConfiguration { subscriptionId = Sub, PlanId = plan, TenantName = Sub, ApName = "default", EpgName = "Pub", Name = "http", Vip = "203.0.113.11", Port = "80", Protocol = "tcp", Method = "LEAST_CONNECTIONS" };
-            var https = new LBConfiguration { subscriptionId = Sub, PlanId = plan, TenantName = Sub, ApName = "default", EpgName = "Pub", Name = "https", Vip = "203.0.113.11", Port = "443", Protocol = "tcp", Method = "LEAST_CONNECTIONS" };
+            var http = VirtualServer("Pub", "http", "80", vip: "203.0.113.11");
+            var https = VirtualServer("Pub", "https", "443", vip: "203.0.113.11");
             await client.AddEPGLBVirtualServerAsync(Sub, http);
             await client.AddEPGLBVirtualServerAsync(Sub, https);
             await client.RemoveEPGLBVirtualServerAsync(Sub, https);
             Assert.Equal("http:80", string.Join(",", (await client.ListEPGLBVirtualServerAsync(Sub, http)).Select(v => v.Name + ":" + v.Port)));
             // APIC names the virtual server AP_EPG_name.
-            Assert.DoesNotContain("default_Pub_https", site.Apic("GET", "mo/" + Tn + "/ap-default/epg-Pub.xml?query-target=children"));
+            Assert.DoesNotContain("default_Pub_https", site.Apic("GET", EpgMo("Pub", "?query-target=children")));
         }
 
         [Fact]
@@ -236,19 +276,19 @@
             site.WaitForEpg("Front");
             // "nat_lb" is read back as "lb_nat". Likewise "nat_ilb" comes back as "ilb_nat", while
             // "lb_rnat" stays as given.
-            var ext = new EPGExtInfo { Tenant = Sub, App = "default", Epg = "Front", PlanId = ResourceProviderSite.Plan, ServicesMode = "nat_lb" };
+            var ext = ExtInfo("Front", "nat_lb");
             await client.ConnectEpgToExtNet(Sub, ext);
-            Assert.Contains("nodeType=\"NAT\"", site.Apic("GET", "mo/" + Tn + "/ap-default/epg-Front.xml?query-target=children"));
+            Assert.Contains("nodeType=\"NAT\"", site.Apic("GET", EpgMo("Front", "?query-target=children")));
             Assert.Equal("lb_nat", (await client.GetEpgExtInfo(Sub, ext)).ServicesMode);
             Assert.Equal("no", await client.IsSharedServicesSupported(Sub, ext));
             Assert.Equal(new[] { "LEAST_CONNECTIONS" }, await client.ListLBMethodsAsync(Sub, Sub, "default", "Front", new EPGExtInfo { PlanId = ResourceProviderSite.Plan, ServicesMode = "lb" }));
 
             // Port 2222 of the NAT address to ssh, port 80 of the load balancer to 8080 of the EPG's VMs
-            var nat = new EPG_NAT_Rule { Tenant = Sub, App = "default", Epg = "Front", PlanId = ResourceProviderSite.Plan, RuleName = "ssh", Protocol = "tcp", SourcePort = "2222", DestPort = "22" };
+            var nat = NatRule("Front", "ssh", "2222", "22");
             await client.AddEPGNATRuleAsync(Sub, nat);
             Assert.Equal("2222>22", string.Join(",", (await client.ListEPGNATRulesAsync(Sub, nat)).Select(r => r.SourcePort + ">" + r.DestPort)));
             // SvrPort 8080 is the port on the EPG's VMs behind port 80.
-            var lb = new LBConfiguration { subscriptionId = Sub, PlanId = ResourceProviderSite.Plan, TenantName = Sub, ApName = "default", EpgName = "Front", Name = "web", Port = "80", SvrPort = "8080", Protocol = "tcp", Method = "LEAST_CONNECTIONS" };
+            var lb = VirtualServer("Front", "web", "80", svrPort: "8080");
             await client.AddEPGLBVirtualServerAsync(Sub, lb);
             Assert.Equal("web:80", string.Join(",", (await client.ListEPGLBVirtualServerAsync(Sub, lb)).Select(v => v.Name + ":" + v.Port)));
             await client.RemoveEPGLBVirtualServerAsync(Sub, lb);
@@ -265,7 +305,7 @@
             Assert.Contains("name=\"80_TCP\"", site.Apic("GET", "class/vnsFolderInst.xml?query-target-filter=eq(vnsFolderInst.key,\"VirtualServer\")"));
 
             // The load balancer and the internal one exclude each other.
-            await Assert.ThrowsAnyAsync<Exception>(() => client.ConnectEpgToExtNet(Sub, new EPGExtInfo { Tenant = Sub, App = "default", Epg = "Front", PlanId = ResourceProviderSite.Plan, ServicesMode = "lb_ilb" }));
+            await Assert.ThrowsAnyAsync<Exception>(() => client.ConnectEpgToExtNet(Sub, ExtInfo("Front", "lb_ilb")));
             // The refused lb_ilb leaves the mode as it was.
             Assert.Equal("lb_nat", (await client.GetEpgExtInfo(Sub, ext)).ServicesMode);
 
